In the grid filter dialog, a condition that the user enters but never adds to the list is silently ignored when the filter is applied: the grid is filtered as if nothing had been typed. Applying the filter should include that condition, checked the same way as one added by hand. If it fails the checks, the usual message should appear and the listed conditions should still apply. Blank editors, a preselected list item nobody changed, input already added and later removed, and input present when the list was cleared must not become conditions.

DoFilter works from lastFilters and nothing else. It clears targetGrid.LastFilters, copies lastFilters in, and builds one FilterItem per entry. Whatever sits in the editors at that moment is never looked at. The only place that turns editor contents into a FilterParams is DoAdd, so a value that was typed but not added has no way into the result.

A text column with an empty list shows the effect. The user types "abc" and applies. At present lastFilters.Count is 0, so items has length 0 and the target grid is told to filter by nothing. The user gets no hint that the typed value was dropped. What I want is a list of one entry with value "abc", typed as a Like condition or an exact one depending on cbLike, exactly as the add button would have made it.

The simplest idea is to call DoAdd at the top of DoFilter. That is wrong in the most common case: with blank editors it would reach the empty check and show "请输入值" every time someone applies an existing list. It would also add the preselected entry of a list column, because DoChangeColumn resets the list editor on every column change and other code probably leaves its first item chosen. So applying needs a notion of pending input that adding by hand does not.

I split DoAdd into two steps that both paths share. ReadInput builds the FilterParams from the editors, and AddInput runs the checks, appends the condition and adds the row. DoAdd becomes the two calls in sequence, so the button keeps its results and messages. A date column with an end date of "2024-03-31" still yields value2 as "2024-03-31 23:59:59", whichever path reads it.

To decide what is pending I keep one extra field, settledInput, holding the editor contents that have already been dealt with. DoChangeColumn records it right after the editors are reset, which captures both the blank fields and the preselected list item. AddInput records it once a condition has passed the value checks. DoClear records it as well. Input counts as pending only when its values differ from that record.

The record matters most after an add followed by a removal. DoAdd leaves the editors as they are, so if the user adds "abc", deletes that row and applies, the text "abc" is probably still in the box. A plain test for non-empty editors would bring the deleted condition straight back. With settledInput holding "abc", HasPendingInput returns false and the list goes out without it. Clearing the editors after each add would also solve this, but it would change what the user sees today and make it slower to enter several similar conditions.

Clearing deserves the same care. Someone who types "def", clears the list and applies most likely wants no filter at all, so DoClear treats the current input as dealt with. Pressing add afterwards still works, because AddInput never consults settledInput. It only writes it.

The comparison covers the four value fields and deliberately leaves out the type. Toggling cbLike after adding "abc" changes the type from Like to Equals, and I do not want that alone to produce a second condition. The column does not need comparing either, since every column change takes a fresh record. Null and an empty string are treated as the same, because an editor that has been typed in and emptied may not return what it returned after the reset.

Blank text needs its own test. The emptiness check probably lets an exact-match condition through without a value so that an empty list choice can be added, which means an unchecked cbLike with an empty text box would slip past it. HasPendingInput therefore rules out blank text for columns that are neither lists nor ranges. A list column is different: an empty choice that the user actively picked is a legitimate condition, and DoFilter already turns it into an "is not null" expression.

Retyping a condition that is already listed should not raise the duplicate message on apply, since the outcome is already what the user asked for. I skip it quietly, but only when FilterIsEqual agrees and all four values match. Requiring both is a precaution: if FilterIsEqual is looser than a full comparison for ranges, the difference still goes through AddInput and the user gets a message instead of a silent drop.

A range that fails the order check is the awkward case. For bounds of 10 and 5 AddInput shows its message and returns without adding, and DoFilter then goes on with the listed conditions. I considered stopping there, but the apply button probably closes the window by itself, and that still has to be checked. Continuing gives the listed conditions the same result as today either way, and the message explains why the typed one is absent.

Ordering inside DoFilter matters too. The pending input is handled before targetGrid.LastFilters.Clear(), so the new condition is in lastFilters when the copy and the item array are made. AddPendingInput also returns at once if the picker has no selected item, because ReadInput needs a column and applying does not require one today.

Nothing changes for whoever opens the dialog. The target grid constructs it with itself and calls ShowModal, and both stay as they are. What it will notice is that the raised filter arguments can hold one more item than before. Text typed for one column and then abandoned by picking another is still reset by DoChangeColumn, and I leave that alone because switching columns is not applying.

Tests should pin that "abc" typed and applied yields one item, and that applying straight after opening on a list column yields none beyond those already listed. They should also cover add, remove and apply giving no item for "abc", clear and apply giving an empty array with text still in the box, and an unchecked cbLike with blank text adding nothing. A reversed range alongside one listed condition should show the message and still apply that one.

@@ -3,9 +3,10 @@
  * picker from the target grid's columns, copies the target grid's LastFilters into a local list
  * and shows each one as a row of the inner grid. Picking a column switches between text, number
  * range, date range and list editors; DoAdd checks the entered condition and appends it. DoRemove
- * and DoClear change only the local list. DoFilter alone writes the list back to the target grid
- * and raises its filter event. The local list and the inner grid's rows are kept in the same
- * order, so a list index doubles as a row index.
+ * and DoClear change only the local list. DoFilter first adds a condition that was entered but not
+ * yet added; it alone writes the list back to the target grid and raises its filter event. The
+ * local list and the inner grid's rows are kept in the same order, so a list index doubles as a
+ * row index.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
 		/// Working copy of the conditions; the target grid sees changes only when DoFilter runs.
 		/// </summary>
 		private FilterCollection lastFilters;
+		/// <summary>
+		/// Editor contents that are already dealt with: the state after a column change, the last
+		/// condition added, or what was entered when the list was cleared. DoFilter does not add
+		/// them again.
+		/// </summary>
+		private FilterParams settledInput;
 
 		// 界面元素
 		internal DropDownEdit edColumns;
@@ -363,6 +370,8 @@
 			this.edNumberValue3.Value = null;
 			this.edDateValue1.Value = null;
 			this.edDateValue2.Value = null;
+			// The blank editors and the preselected list item are not input from the user.
+			this.SettleInput();
 			if (focusEdit)
 			{
 				// Focus is queued on the dispatcher rather than set at once.
@@ -422,8 +431,70 @@
 			return dataType == DataType.Number || dataType == DataType.Unknown;
 		}
 
+		/// <summary>
+		/// Marks what the editors hold now as dealt with, so that DoFilter adds only what is
+		/// entered after this point.
+		/// </summary>
+		private void SettleInput()
+		{
+			this.settledInput = (this.edColumns.SelectedItem != null) ? this.ReadInput() : null;
+		}
+
+		private static bool HasSameValues(FilterParams filter1, FilterParams filter2)
+		{
+			// A blank editor may give null or an empty string; both count as no value.
+			return (filter1.value ?? string.Empty) == (filter2.value ?? string.Empty)
+				&& (filter1.value1 ?? string.Empty) == (filter2.value1 ?? string.Empty)
+				&& (filter1.value2 ?? string.Empty) == (filter2.value2 ?? string.Empty)
+				&& (filter1.value3 ?? string.Empty) == (filter2.value3 ?? string.Empty);
+		}
+
+		/// <summary>
+		/// True when the editors hold a condition that the user entered but has not added yet.
+		/// </summary>
+		private bool HasPendingInput(FilterParams filter)
+		{
+			// An Equals condition never counts as empty, so blank text is ruled out separately.
+			var isBlankText = !filter.isEnum && filter.type != DataFilterType.Range && string.IsNullOrEmpty(filter.value);
+			if (isBlankText || GetFilterIsEmpty(filter))
+			{
+				return false;
+			}
+			// The type is left out here, so toggling the like box alone adds nothing.
+			if (this.settledInput != null && HasSameValues(this.settledInput, filter))
+			{
+				return false;
+			}
+			foreach (var lastFilter in lastFilters)
+			{
+				// A full match is in the list already and needs no message.
+				if (FilterIsEqual(lastFilter, filter) && HasSameValues(lastFilter, filter))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void AddPendingInput()
+		{
+			// Without a selected column there is nothing the editors could belong to.
+			if (this.edColumns.SelectedItem == null)
+			{
+				return;
+			}
+			var filter = this.ReadInput();
+			if (this.HasPendingInput(filter))
+			{
+				this.AddInput(filter);
+			}
+		}
+
 		private void DoFilter(object sender, EventArgs e)
 		{
+			// Input that fails the checks only shows its message; the listed conditions still apply.
+			this.AddPendingInput();
+
 			// 设置过滤条件，通告外部
 			targetGrid.LastFilters.Clear();
 			targetGrid.LastFilters.AddRange(lastFilters);
@@ -509,6 +580,14 @@
 		}
 
 		private void DoAdd(object sender, EventArgs e)
+		{
+			this.AddInput(this.ReadInput());
+		}
+
+		/// <summary>
+		/// Builds a condition from the selected column and the editors, without checking it.
+		/// </summary>
+		private FilterParams ReadInput()
 		{
 			var fp = new FilterParams();
 			fp.dataField = (string)this.edColumns.Value;
@@ -539,10 +618,20 @@
 				fp.value1 = (!string.IsNullOrEmpty(date1)) ? date1 + " 00:00:00" : date1;
 				fp.value2 = (!string.IsNullOrEmpty(date2)) ? date2 + " 23:59:59" : date2;
 			}
+			return fp;
+		}
+
+		/// <summary>
+		/// Checks the condition and appends it to the list and the inner grid; a condition that
+		/// fails a check only shows a message.
+		/// </summary>
+		private void AddInput(FilterParams fp)
+		{
+			var isDate = fp.isDate;
 			var isRange = isDate || this.pNumberRange.IsVisible;
 			// Taken from the panel that is showing, so focus after a message goes to the editor
 			// the user sees.
-			isEnum = this.pEnum.IsVisible;
+			var isEnum = this.pEnum.IsVisible;
 			if (GetFilterIsEmpty(fp))
 			{
 				Galbenia.Windows.Common.MessageBox.Show("请输入值", () =>
@@ -559,6 +648,9 @@
 				});
 				return;
 			}
+			// From here on the condition is either reported as a duplicate or added, so DoFilter
+			// must not add it again, even if its row is removed later.
+			this.settledInput = fp;
 			var index = 0;
 			foreach (var lastFilter in lastFilters)
 			{
@@ -611,6 +703,8 @@
 			}
 			// Setting the DataSource to null empties the inner grid to match the cleared list.
 			this.grid.DataSource = null;
+			// Clearing asks for no conditions, so text still in the editors must not come back.
+			this.SettleInput();
 		}
 
 		private void SelectFocusedColumn()
